A claim on a HUD canvas group can only hide it completely. An overlay that wants the HUD to stay faintly readable behind it has no way to ask for that. Let a claim leave a chosen share of the group's own opacity showing, with the group still taking no input. When several owners hold one group, the darkest claim should win, and when that owner lets go the group should move to what the remaining owners allow, over the fade length given. Claims that ask for nothing special must hide the group as they do today.

Suppress treats every claim as a demand for alpha zero. It records the owner in a HashSet, switches off interactable and blocksRaycasts, sets the element's targetAlpha to 0f, and then either starts a fade to 0f or writes 0f at once. Nothing in a claim says how much of the group may stay visible, so an owner that only wants the HUD pushed into the background has to hide it or leave it alone.

The hold already has most of what dimming needs. It keeps the alpha the group had, in Alpha, and the element's own target, in ElementTargetAlpha. What is missing is a value per owner. A single dim level on the hold would not do, because the level must be worked out again when one of several owners leaves. So Owners becomes a Dictionary from owner to the share that owner leaves showing, and the smallest share decides.

I choose a share of the saved alpha over an absolute alpha. With an absolute level of 0.5, a group that normally sits at 0.3 would get brighter when dimmed, unless I add a cap. A share never exceeds the saved state once it is clamped between 0 and 1. The same number also scales the element's target, whose saved value may differ from the group's. That matters because the element probably steers its alpha towards targetAlpha, and a target left at 0f would work against the dimming.

The new argument goes last in Suppress and defaults to 0f. The contract HUD hold passes four arguments, so its calls compile as they are and mean a full hide. With a share of 0 the target is the saved alpha times zero, so the fade still ends at 0f and the element still gets 0f. Input stays off for a dimmed group as well: a faint HUD that swallows clicks meant for the overlay would be worse than a hidden one.

The early return for a group already fading out needs care. Today any running fade ends the method, which is right while every fade there heads for zero. Now a group may be fading to a dim level when a second owner asks for it to be hidden, and returning would leave it too bright. The check has to compare the running fade's end with the wanted alpha and return only when they agree. I use Mathf.Approximately, since the target is a product and may not compare exactly. A repeated claim with an unchanged share still leaves the fade alone, so calling it every frame does not restart it. When the ends differ and no fade length is given, the old fade has to be dropped before the alpha is written, or it would keep moving the group.

Release is the other half. Its present condition returns false as soon as other owners remain, without touching the group. With shares, the leaving owner may have been the one holding it dark. I take the deciding share before the removal and compare it with the one after; only a rise moves the group. If all owners hide outright, the share stays 0 and the remaining-owner path does nothing, as now. It also avoids writing to the group on a release that changes nothing.

The return value stays false while anyone still holds the group. Callers poll IsFadingIn to follow groups on their way back, and a group rising from hidden to dimmed is not back. I therefore start that fade with the same false flag the present fade-out uses, so it should not count as fading in. The steps after the last owner leaves need no new code, as they restore from the hold whatever the current alpha is; I expect that to suit a dim start, and a test should confirm it.

Take a group with alpha 0.8. Under the present lines owner A can only bring it to 0. If B claims it too and then leaves, it stays at 0. Under the new lines A claims with a share of 0.25 and the group fades to 0.2. B claims with no share given and it goes to 0. B releases with a fade of 0.5 seconds: the deciding share rises from 0 to 0.25, the group fades to 0.2, and Release returns false.

One small difference comes with the container: a Dictionary rejects a null key where the HashSet accepted one. Owners are probably constant names, so I leave that. ReleaseAll only needs its membership test changed to ContainsKey, and since it goes through Release, it gets the move to the remaining share for free.

Tests should pin the default claim ending at alpha 0 and element target 0, the dim level as a share of a saved alpha below 1, the darkest claim winning in either order, and the rise when it leaves. They should also cover a hide arriving in the middle of a dim fade, a repeated claim not restarting a fade, shares outside 0 to 1 being clamped, and IsFadingIn staying false while a group is only dimmed.

@@ -6,19 +6,29 @@
 
 /// <summary>
 /// Shared record of HUD canvas groups and objects hidden on behalf of named owners. Several owners
-/// may hold one group; it stays hidden until the last of them lets go, and then returns to the state
-/// it had before the first claim, fading its alpha back in when a fade length is given.
+/// may hold one group, each hiding it or leaving it dimmed; the darkest claim decides what shows.
+/// When the last of them lets go the group returns to the state it had before the first claim,
+/// fading its alpha back in when a fade length is given.
 /// </summary>
 internal static class HudSuppressionRegistry
 {
     private sealed class GroupHold
     {
-        internal readonly HashSet<string> Owners = new HashSet<string>();
+        // Each owner with the share of the saved alpha it leaves showing; 0 hides the group.
+        internal readonly Dictionary<string, float> Owners = new Dictionary<string, float>();
         internal float Alpha;
         internal bool Interactable;
         internal bool BlocksRaycasts;
         internal HUDElement Element;
         internal float ElementTargetAlpha;
+
+        // The darkest claim decides.
+        internal float Share()
+        {
+            var share = 1f;
+            foreach (var pair in Owners) share = Mathf.Min(share, pair.Value);
+            return share;
+        }
     }
 
     private sealed class ObjectHold
@@ -50,10 +60,11 @@
     internal static bool IsFadingIn(CanvasGroup group) => group != null && Fades.TryGetValue(group, out var fade) && fade.In;
 
     /// <summary>
-    /// Hides the group for the owner. Repeating a claim is harmless: the state saved on the first
-    /// claim is kept and the group is only hidden again.
+    /// Hides the group for the owner, or dims it to the <paramref name="dimTo"/> share (0 to 1) of
+    /// its saved alpha; either way it takes no input. Repeating a claim is harmless: the state saved
+    /// on the first claim is kept and only the owner's share is renewed.
     /// </summary>
-    internal static void Suppress(CanvasGroup group, string owner, HUDElement element, float fadeSeconds)
+    internal static void Suppress(CanvasGroup group, string owner, HUDElement element, float fadeSeconds, float dimTo = 0f)
     {
         if (group == null) return;
         if (!Groups.TryGetValue(group, out var hold))
@@ -77,16 +88,28 @@
             hold.Element = element;
             hold.ElementTargetAlpha = element.targetAlpha;
         }
-        hold.Owners.Add(owner);
+        hold.Owners[owner] = Mathf.Clamp01(dimTo);
 
         group.interactable = false;
         group.blocksRaycasts = false;
-        if (hold.Element != null) hold.Element.targetAlpha = 0f;
-        if (Fades.ContainsKey(group)) return; // Already fading out.
-        if (fadeSeconds > 0f && group.alpha > 0f)
-            StartFade(group, false, group.alpha, 0f, fadeSeconds);
-        else
-            group.alpha = 0f;
+        ApplyShare(group, hold, fadeSeconds);
+    }
+
+    // Moves a held group and its element to the alpha the owners leave showing. A rise to a dim
+    // level does not count as fading in, since the group is still held.
+    private static void ApplyShare(CanvasGroup group, GroupHold hold, float fadeSeconds)
+    {
+        var share = hold.Share();
+        var target = hold.Alpha * share;
+        if (hold.Element != null) hold.Element.targetAlpha = hold.ElementTargetAlpha * share;
+        if (Fades.TryGetValue(group, out var fade) && Mathf.Approximately(fade.To, target)) return; // Already on its way.
+        if (fadeSeconds > 0f && !Mathf.Approximately(group.alpha, target))
+        {
+            StartFade(group, false, group.alpha, target, fadeSeconds);
+            return;
+        }
+        Fades.Remove(group);
+        group.alpha = target;
     }
 
     internal static void SuppressObject(GameObject obj, string owner)
@@ -103,12 +126,19 @@
 
     /// <summary>
     /// Lets go of the owner's claim. Returns true when this was the last claim and the group has
-    /// started fading back in; a zero fade restores it at once and returns false.
+    /// started fading back in; a zero fade restores it at once and returns false. While others still
+    /// hold the group it only brightens to what they leave showing, and the result is false.
     /// </summary>
     internal static bool Release(CanvasGroup group, string owner, float fadeSeconds)
     {
         if (group == null || !Groups.TryGetValue(group, out var hold)) return false;
-        if (!hold.Owners.Remove(owner) || hold.Owners.Count > 0) return false;
+        var shareBefore = hold.Share();
+        if (!hold.Owners.Remove(owner)) return false;
+        if (hold.Owners.Count > 0)
+        {
+            if (hold.Share() > shareBefore) ApplyShare(group, hold, fadeSeconds);
+            return false;
+        }
         Groups.Remove(group);
         Fades.Remove(group);
 
@@ -128,7 +158,7 @@
     {
         Scratch.Clear();
         foreach (var pair in Groups)
-            if (pair.Value.Owners.Contains(owner)) Scratch.Add(pair.Key);
+            if (pair.Value.Owners.ContainsKey(owner)) Scratch.Add(pair.Key);
         for (var i = 0; i < Scratch.Count; i++)
         {
             if (Scratch[i] == null) Groups.Remove(Scratch[i]); // Destroyed with its HUD.
